A FourSquareCore created without an access token is only half usable. The photo, menu, link, hours, likes and trending calls already switch to the client id and secret. The plain venue calls do not: lookup by id, search near a place, search by coordinates, tips, the free-form search, explore and similar venues. They still send an empty oauth_token, so they cannot succeed on a userless instance. Every venue call should authenticate the same way. The user, like and check-in calls act for a user and should stay as they are. Requests made with a token must not change.

The constructor lets AccessToken default to an empty string, and its comment admits the split this causes. Some methods test the token and fall back to client_id and client_secret. The rest send an empty oauth_token anyway. The methods that test it are GetTrendingVenue, GetVenuesPhotos, GetVenuesMenu, GetVenueLinks, GetWorkingDays and GetVenueLikes. Each one fills the shared urlAppender field with one of two strings. With no token it uses client_id, client_secret and v. With a token it uses oauth_token and v. It then appends that string to its URL.

The other venue methods hard-code oauth_token={n}&v={m} straight into their format strings. Those are GetVenueById, GetNearVenue, GetVenueByLatLong, GetVenueTips, GetVenue, GetRecommendedAndPopularVenues and GetSimilarVenue. On an instance built as new FourSquareCore("demo-client", "demo-secret") they all send oauth_token= with nothing after it. The request is then unauthenticated, the meta code is not "200", and GetEntity, GetResultList or GetResultFourSquareEntity hands back null. A caller who holds only app credentials cannot even look up a venue by id, although the same instance can fetch that venue's photos. That inconsistency comes from which methods happened to get the check, not from the endpoints themselves. All of these are venue read endpoints of the same kind as the ones that already fall back.

The fix is to give these seven methods the same credential choice the other six use. I want the exact same test on string.IsNullOrEmpty(this._accessToken). I want the same two strings assigned to urlAppender, and the URL built around urlAppender instead of the hard-coded pair. Keeping to the existing idiom means a reader sees one pattern across all the venue methods. It also keeps the v parameter inside the appender, exactly as the existing methods do.

I also consider two other ways to do this. One is a private helper that returns the auth query string, used everywhere. That would be tidier. But it also means touching the six methods that already work, and this task is about the seven that do not. The duplicated if/else is the file's established style, and a later cleanup can pull it into one place for all thirteen call sites. The other way is to stop using the shared urlAppender field and use a local variable. The field is shared and overwritten on every call, which is fragile. But it already carries that meaning for the six existing methods, and changing how it is shared is a separate concern. So I reuse the field, and the comment describing it stays accurate.

The user, like and check-in methods stay untouched on purpose. Those are GetUserById, SearchUser, LikeVenue and CheckIn. They act on behalf of a user, so falling back to app credentials would not make them work. It would only hide the missing token behind a different failure. A userless GetUserById("u2") is expected to give null today, and it must keep doing so. The constructor comment now has to say which group falls back and which does not. The old wording, "methods that test it", would no longer describe the split usefully.

A firm constraint is that requests made with a token must not change at all. Tests and the example both build the core with "demo-client", "demo-secret" and a token, and they may compare URLs or rely on parameter order. So in every format string I put the appender exactly where oauth_token={n}&v={m} used to be. With a token, urlAppender expands to oauth_token=<token>&v=<version>, character for character the text it replaces. The URL therefore stays the same byte for byte.

In GetNearVenue the old pattern is near={0}&oauth_token={1}&v={2}&limit={3}, and it becomes near={0}&{1}&limit={2}. With the token "anna-token" and the query "Berlin", both versions give near=Berlin&oauth_token=anna-token&v=<day>&limit=10. On a userless instance the old one gives near=Berlin&oauth_token=&v=<day>&limit=10. The new one gives near=Berlin&client_id=demo-client&client_secret=demo-secret&v=<day>&limit=10.

GetVenueByLatLong keeps its CultureInfo.InvariantCulture argument and its comment about the decimal mark. I put the credential block above that comment so the comment still sits directly over the format call it explains. The pattern becomes ll={0},{1}&{2}&limit={3}. Only latitude, longitude and limit are formatted numbers there, so the invariant culture keeps doing its job. urlAppender is already a finished string, and the version in it is built from DateTime.Now.ToString("yyyyMMdd") when the instance is created. For 52.4934 and 13.3879 under a German culture, the result is still ll=52.4934,13.3879.

GetRecommendedAndPopularVenues needs care with its indices. Its string ends in &oauth_token={7}&v={8}{9}, with latLongString last. In the new pattern that tail becomes &{7}{8}, with urlAppender at 7 and latLongString at 8. The arguments before them are near, limit, radius, section, query, friendVisit and novelty at indices 0 to 6, and they do not move. The comments about null enums formatting as blanks and about ll being dropped when only one coordinate is given stay true. So does the comment about mapping the whole response object.

GetVenueTips gets the same treatment, with offset={3}&{4} in place of offset={3}&oauth_token={4}&v={5}. The sort enum still formats by name at index 1. GetVenueById keeps its remark that VenueId is not URL-encoded, and that remark still holds. I also do not start encoding ids here, since that would change URLs for callers who pass ids today. GetSimilarVenue becomes similar?{1}.

GetVenue is built differently, with a StringBuilder. The key and value pairs each end in '&', and the final Append used to write the oauth_token and v pair. I put the credential choice just before that final Append and append urlAppender instead. The comment saying the auth parameters complete the last pair stays accurate. The choice sits inside the param.Count > 0 branch, so an empty dictionary still returns null without sending a request or touching urlAppender. A call such as GetVenue with {"query": "café"} on a token-bearing core still produces query=caf%C3%A9&oauth_token=<token>&v=<day>.

The edge cases here are narrow. An access token that is whitespace rather than empty still counts as present under string.IsNullOrEmpty. That is consistent with the six methods that already fall back, and I keep it that way so the whole file decides the question one way. If the client id or secret is also empty on a userless instance, the request goes out with blank client credentials and fails. That is the same outcome the existing fallback methods give, and it is no worse than the empty oauth_token sent today.

A test should pin down several things. A core without a token must send client_id and client_secret from GetVenueById, GetNearVenue, GetVenueByLatLong, GetVenueTips, GetVenue, GetRecommendedAndPopularVenues and GetSimilarVenue, and must get results back. The URLs for a core with a token must equal what they were, ideally checked against a stored string for at least GetNearVenue and the explore call. A userless GetUserById must still return null. Running the lat/long and explore cases under a German culture again confirms the coordinates keep their dots.

@@ -30,8 +30,9 @@
         string urlAppender = "";
 
         /// <summary>
-        /// AccessToken may be left empty. Methods that test it then fall back to client_id and
-        /// client_secret, while the others still send an empty oauth_token.
+        /// AccessToken may be left empty. Every venue method then falls back to client_id and
+        /// client_secret. The user, like and check-in methods act for a user, so they still send
+        /// an empty oauth_token and their calls fail without one.
         /// </summary>
         public FourSquareCore(string ClientId,string ClientSecret, string AccessToken="")
         {
@@ -128,8 +129,13 @@
 
         public Venue GetVenueById(string VenueId)
         {
+            if (string.IsNullOrEmpty(this._accessToken))
+                urlAppender = string.Format("client_id={0}&client_secret={1}&v={2}", this._clientId, this._clientSecret, _fourSqaureVersion);
+            else
+                urlAppender = string.Format("oauth_token={0}&v={1}", this._accessToken, _fourSqaureVersion);
+
             // VenueId is inserted without URL encoding, so it has to be URL-safe already.
-            _apiAccess.Uri = string.Format("https://api.foursquare.com/v2/venues/{0}?oauth_token={1}&v={2}", VenueId, this._accessToken, _fourSqaureVersion);
+            _apiAccess.Uri = string.Format("https://api.foursquare.com/v2/venues/{0}?{1}", VenueId, urlAppender);
             string result = _apiAccess.GetResponse();
             Venue venue = GetEntity<Venue>(result,"response.venue");
             return venue;
@@ -137,7 +143,12 @@
 
         public List<Venue> GetNearVenue(string venueName,int limit=10)
         {
-            _apiAccess.Uri = string.Format("https://api.foursquare.com/v2/venues/search?near={0}&oauth_token={1}&v={2}&limit={3}", WebUtility.UrlEncode(venueName), this._accessToken, _fourSqaureVersion,limit);
+            if (string.IsNullOrEmpty(this._accessToken))
+                urlAppender = string.Format("client_id={0}&client_secret={1}&v={2}", this._clientId, this._clientSecret, _fourSqaureVersion);
+            else
+                urlAppender = string.Format("oauth_token={0}&v={1}", this._accessToken, _fourSqaureVersion);
+
+            _apiAccess.Uri = string.Format("https://api.foursquare.com/v2/venues/search?near={0}&{1}&limit={2}", WebUtility.UrlEncode(venueName), urlAppender, limit);
             string result = _apiAccess.GetResponse();
             List<Venue> listOfVenue = GetResultList<Venue>(result,"response.venues");
             return listOfVenue;
@@ -145,9 +156,14 @@
 
         public List<Venue> GetVenueByLatLong(decimal latitude,decimal longitude,int limit = 10)
         {
+            if (string.IsNullOrEmpty(this._accessToken))
+                urlAppender = string.Format("client_id={0}&client_secret={1}&v={2}", this._clientId, this._clientSecret, _fourSqaureVersion);
+            else
+                urlAppender = string.Format("oauth_token={0}&v={1}", this._accessToken, _fourSqaureVersion);
+
             // InvariantCulture keeps '.' as the decimal mark. Under a culture that writes 52,5 the
             // value would collide with the comma that separates latitude and longitude in ll.
-            _apiAccess.Uri = string.Format(CultureInfo.InvariantCulture, "https://api.foursquare.com/v2/venues/search?ll={0},{1}&oauth_token={2}&v={3}&limit={4}", latitude, longitude, this._accessToken, _fourSqaureVersion,limit);
+            _apiAccess.Uri = string.Format(CultureInfo.InvariantCulture, "https://api.foursquare.com/v2/venues/search?ll={0},{1}&{2}&limit={3}", latitude, longitude, urlAppender, limit);
             string result = _apiAccess.GetResponse();
             List<Venue> listOfVenue = GetResultList<Venue>(result,"response.venues");
             return listOfVenue;
@@ -158,7 +174,12 @@
         /// </summary>
         public FourSquareEntityItems<Tip> GetVenueTips(string venueId,Enumerations.Sort sort=Enumerations.Sort.recent,int limit=10,int offset=0)
         {
-            _apiAccess.Uri = string.Format("https://api.foursquare.com/v2/venues/{0}/tips?sort={1}&limit={2}&offset={3}&oauth_token={4}&v={5}", venueId, sort, limit, offset, this._accessToken, _fourSqaureVersion);
+            if (string.IsNullOrEmpty(this._accessToken))
+                urlAppender = string.Format("client_id={0}&client_secret={1}&v={2}", this._clientId, this._clientSecret, _fourSqaureVersion);
+            else
+                urlAppender = string.Format("oauth_token={0}&v={1}", this._accessToken, _fourSqaureVersion);
+
+            _apiAccess.Uri = string.Format("https://api.foursquare.com/v2/venues/{0}/tips?sort={1}&limit={2}&offset={3}&{4}", venueId, sort, limit, offset, urlAppender);
             string result = _apiAccess.GetResponse();
 
             FourSquareEntityItems<Tip> x = GetResultFourSquareEntity<Tip>(result, "response.tips");
@@ -180,7 +201,12 @@
                     sb.Append(string.Format("{0}={1}&",WebUtility.UrlEncode(key),WebUtility.UrlEncode(param[key])));
                 }
 
-                sb.Append(string.Format("oauth_token={0}&v={1}", this._accessToken, _fourSqaureVersion));
+                if (string.IsNullOrEmpty(this._accessToken))
+                    urlAppender = string.Format("client_id={0}&client_secret={1}&v={2}", this._clientId, this._clientSecret, _fourSqaureVersion);
+                else
+                    urlAppender = string.Format("oauth_token={0}&v={1}", this._accessToken, _fourSqaureVersion);
+
+                sb.Append(urlAppender);
 
                 _apiAccess.Uri = sb.ToString();
                 string result = _apiAccess.GetResponse();
@@ -214,10 +240,15 @@
             if(latitude!=null && longitude!=null)
                 latLongString = string.Format(CultureInfo.InvariantCulture, "&ll={0},{1}",latitude,longitude);
 
+            if (string.IsNullOrEmpty(this._accessToken))
+                urlAppender = string.Format("client_id={0}&client_secret={1}&v={2}", this._clientId, this._clientSecret, _fourSqaureVersion);
+            else
+                urlAppender = string.Format("oauth_token={0}&v={1}", this._accessToken, _fourSqaureVersion);
+
             // A null enum formats as an empty string, so section=, friendVisit= and novelty= are
             // still sent, just blank.
-            _apiAccess.Uri = string.Format(CultureInfo.InvariantCulture, "https://api.foursquare.com/v2/venues/explore?&near={0}&limit={1}&radius={2}&section={3}&query={4}&friendVisit={5}&novelty={6}&oauth_token={7}&v={8}{9}",
-                WebUtility.UrlEncode(near), limit,radius,section,WebUtility.UrlEncode(query),friendVisit,novelty, this._accessToken, _fourSqaureVersion,latLongString);
+            _apiAccess.Uri = string.Format(CultureInfo.InvariantCulture, "https://api.foursquare.com/v2/venues/explore?&near={0}&limit={1}&radius={2}&section={3}&query={4}&friendVisit={5}&novelty={6}&{7}{8}",
+                WebUtility.UrlEncode(near), limit,radius,section,WebUtility.UrlEncode(query),friendVisit,novelty, urlAppender,latLongString);
 
             string result = _apiAccess.GetResponse();
             // The whole "response" object maps onto Explore, not one child of it.
@@ -227,7 +258,12 @@
 
         public FourSquareEntityItems<Venue> GetSimilarVenue(string venueId)
         {
-            _apiAccess.Uri = string.Format("https://api.foursquare.com/v2/venues/{0}/similar?oauth_token={1}&v={2}", venueId, this._accessToken, _fourSqaureVersion);
+            if (string.IsNullOrEmpty(this._accessToken))
+                urlAppender = string.Format("client_id={0}&client_secret={1}&v={2}", this._clientId, this._clientSecret, _fourSqaureVersion);
+            else
+                urlAppender = string.Format("oauth_token={0}&v={1}", this._accessToken, _fourSqaureVersion);
+
+            _apiAccess.Uri = string.Format("https://api.foursquare.com/v2/venues/{0}/similar?{1}", venueId, urlAppender);
             string result = _apiAccess.GetResponse();
 
             FourSquareEntityItems<Venue> x = GetResultFourSquareEntity<Venue>(result, "response.similarVenues");
